The tab-row test only checks that the last child of the row is the mods tab. A plugin that keeps re-injecting into a row it has already filled would still pass. The test should prove the row ends up with exactly one mods tab, both at first and after a scene load.

Today ModsTabIsAddedLastToTheTabRowAndComesBackAfterASceneLoad builds a row with "Video" and "Audio", runs the engine, and asserts that tabs.GetChild(tabs.childCount - 1).name is "PeakObjectIdentifier_ModsTab". That check only looks at the final child. Suppose the settings search injects again on a later pass, or again after the scene load into a row it already served. The row would then hold Video, Audio, ModsTab, ModsTab. The last child is still the mods tab, so the assertion passes and the duplicate goes unnoticed. The second half of the test has the same blind spot.

I want the test to count. I'll add a small private helper beside SettingsCanvas that walks the row's children and counts those named "PeakObjectIdentifier_ModsTab". Then I'll assert that the count is 1 and that childCount is 3, meaning the game's two tabs plus ours. Checking childCount alone would also catch a stray extra object, but it says nothing about which object is extra. The named count pins the failure to duplicate tabs, so I'll keep both checks. I'm not using Find for this, because it returns only the first matching transform and cannot see a second one.

A duplicate can only show up if the plugin gets time to search again after the first injection. So in the first phase I'll run the engine a further 6 seconds before counting. The second phase already runs 6 seconds, and the search probably repeats within that window, since that is the same span the test allows for finding the new canvas. Nothing else in the file needs to change. The existing assertions, the log message check and the panel-parent check all stay as they are.

Example: with a correct plugin, the row after the extra run holds Video, Audio and one ModsTab. The helper returns 1 and childCount is 3, so the test passes as before. With a plugin that injects on every pass, the row becomes Video, Audio, ModsTab, ModsTab. Today's assertion passes on that row, but the new checks fail on the count of 2 and the childCount of 4.

@@ -29,6 +29,20 @@
             return row.transform;
         }
 
+        private static int ModsTabCount(Transform tabs)
+        {
+            int count = 0;
+            foreach (Transform child in tabs)
+            {
+                if (child.name == "PeakObjectIdentifier_ModsTab")
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static T Control<T>(string rowName)
         {
             // Find returns the first transform with that name, or null. The lookup then also
@@ -55,6 +69,10 @@
             // The tab is expected as the last child, after the game's own tabs.
             Assert.Equal("PeakObjectIdentifier_ModsTab", tabs.GetChild(tabs.childCount - 1).name);
             Assert.Contains("Added Mods button to settings canvas: SettingsCanvas", Log.ToString());
+            // Later searches must not add the tab a second time to a row that already has it.
+            EngineHost.Run(6f);
+            Assert.Equal(1, ModsTabCount(tabs));
+            Assert.Equal(3, tabs.childCount);
 
             SceneManager.LoadScene("Next");
             // The scene load removes the panel along with the canvas, so the plugin must find the
@@ -64,6 +82,8 @@
             EngineHost.Run(6f);
             Assert.Equal("PeakObjectIdentifier_ModsTab", tabs.GetChild(tabs.childCount - 1).name);
             Assert.Equal("SettingsCanvas", Find("PeakObjectIdentifier_ModsPanel").parent.name);
+            Assert.Equal(1, ModsTabCount(tabs));
+            Assert.Equal(3, tabs.childCount);
         }
 
         [Fact]
